Entity sets whose element type takes its key from a base type cannot be imported today. The support check only looks at keys declared directly on the element type, so a derived type with a perfectly good integer key is turned away as having no key at all.

Please accept a set when its element type has exactly one integer key, whether declared on the type or inherited. Rejections should describe the inherited key, by count or type, and the reported and imported key names should include it. Types declaring their own key must behave as before.

The support check rests on DeclaredKey, and that property only speaks for the one type it is read from. KeyNames reads it from entitySet.ElementType and falls back to an empty sequence when it is null. In an EDM model with inheritance the key normally sits on the root type, and the derived types leave theirs undeclared. For such a type KeyNames is empty, IsSupported counts 0, and the set is refused with CE6037 although it does have a key. The message is misleading as well as unhelpful, because the user sees a complaint about zero keys for a set that has one.

Take a set Employees whose element type Employee derives from Person, where Person declares a single Edm.Int32 key Id. Under the present lines Employee.DeclaredKey is null, KeyNames gives nothing, and IsSupported returns the CE6037 failure with "0". Under the new lines the search finds no key on Employee, moves on to Person, and returns Id. KeyNames gives "Id", the count is 1, the type is integral, and the result is Success.

A refused set also gets a more truthful reason. If Person declares two key properties, OrderId and LineNo, the present answer for Employee is again CE6037 with "0", while the new one is CE6037 with "2". If Person has one string key, the present answer is CE6037 with "0", and the new one is CE6038 with the display text of the string type. Both sets stay unsupported, which is right, but the problem description now matches the model the user is looking at.

The rule I want is that the nearest type in the hierarchy with a key decides. I start at the element type and go up through BaseType until a type declares at least one key property. A type that declares its own key is therefore answered on the first step, with the same properties in the same order as now. Merging keys from several levels would be wrong: a valid model should declare the key only once along a chain, and adding them up could turn a type that is accepted today into one with too many keys.

The EDM library probably has a helper of its own that resolves a key through base types, and I considered leaning on it. I prefer a small explicit walk because I want an empty key list to count the same as a null one. The present code already treats the two alike, since both end in a count of 0, and I would rather keep that than depend on how the library handles an empty list. The walk is only a few lines, and it spells out the rule where the import decision is made.

It matters that IsSupported and KeyNames share one source. At the moment IsSupported counts the names and then goes back to DeclaredKey.Single() for the property. If only KeyNames learned about inheritance, the count would be 1 for Employee and the following line would then call Single on a null DeclaredKey. So both go through one private method that returns the key properties as a list. IsSupported asks for that list once, checks its Count, and takes the first element, which also removes the double evaluation of KeyNames when the count is wrong.

ToODataEntity needs no new logic. It fills the record's KeyNames from entitySet.KeyNames(), so an imported derived type gets its inherited key name without further work. That is also why widening the check alone would not do: the set would be accepted and its record would then carry an empty key list. A caller that converts a derived set without checking first will now see the inherited names on the record too, and that is the correct content. I leave the public signatures as they are, with KeyNames still returning IEnumerable<string>.

Some edge cases need care. A chain with no key anywhere ends when BaseType is null, gives an empty list, and still fails with "0". BaseType is typed as a structured type, so I step up with an as cast, which simply ends the walk if the base is not an entity type. A cyclic chain would loop forever, but the library probably replaces such a base with an error type when it reads the metadata; that is worth confirming against a malformed document.

Tests should pin down the own-key case with an integral, a string and a composite key, so that today's answers are held in place. Beside those I want a derived type with an inherited integer key, expecting Success and the key name, one two levels below the keyed type, the inherited composite and string cases with their differing problems, and a chain with no key at all. One conversion test should check that the record's KeyNames holds the inherited name.

@@ -1,8 +1,9 @@
 /*
  * Turns an EDM entity set into a remote entity in the module's domain model, together with an
  * ODataEntity record registered on the consumed service. IsSupported reports, as a Result, whether
- * the set's element type declares exactly one key and that key is integral. ToODataEntity does not
- * repeat that check itself.
+ * the set's element type has exactly one key and that key is integral. The key may be declared on
+ * the element type or inherited from one of its base types. ToODataEntity does not repeat that
+ * check itself, but it records the same key names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +23,26 @@
         }
 
         /// <summary>
-        /// A null DeclaredKey yields an empty sequence, so IsSupported sees a count of 0 and fails
-        /// instead of throwing.
+        /// Names of the key properties of the element type, including a key inherited from a base
+        /// type. The sequence is empty when no type in the hierarchy declares a key.
         /// </summary>
         public static IEnumerable<string> KeyNames(this IEdmEntitySet entitySet)
-            => entitySet.ElementType.DeclaredKey?.Select(x => x.Name) ?? Enumerable.Empty<string>();
+            => KeyProperties(entitySet).Select(x => x.Name);
 
         /// <summary>
-        /// EntitySets can be imported if they have an Integer key
+        /// EntitySets can be imported if they have a single Integer key, either declared on the
+        /// element type itself or inherited from a base type
         /// </summary>
         public static Result IsSupported(this IEdmEntitySet entitySet)
         {
-            // A composite key of two properties fails here with "2" in the message, and a missing
-            // key fails with "0".
-            if (KeyNames(entitySet).Count() != 1)
-                return Result.Failure(ProblemDescriptions.CE6037__INCORRECT_NUMBER_OF_KEYS(KeyNames(entitySet).Count().ToString()));
+            var keyProperties = KeyProperties(entitySet);
 
-            // Single cannot throw here because the count was just checked to be exactly one.
-            var keyProperty = entitySet.ElementType.DeclaredKey.Single();
+            // A composite key of two properties fails here with "2" in the message, and a key that
+            // is missing from the whole type hierarchy fails with "0".
+            if (keyProperties.Count != 1)
+                return Result.Failure(ProblemDescriptions.CE6037__INCORRECT_NUMBER_OF_KEYS(keyProperties.Count.ToString()));
+
+            var keyProperty = keyProperties[0];
 
             if (!keyProperty.Type.IsIntegral())
                 return Result.Failure(ProblemDescriptions.CE6038__MUST_HAVE_INTEGER_KEY(keyProperty.Type.Display()));
@@ -69,6 +72,7 @@
             };
             // EntityId is taken from the entity before that entity is added to the domain model at
             // the end.
+            // An inherited key is recorded as if the element type had declared it itself.
             oDataEntity.KeyNames.AddRange(entitySet.KeyNames());
             service.Entities.Add(oDataEntity);
 
@@ -76,5 +80,28 @@
 
             return oDataEntity;
         }
+
+        /// <summary>
+        /// The key of the nearest type that declares one, starting at the element type and going up
+        /// through its base types. A null and an empty DeclaredKey both count as no key.
+        /// </summary>
+        private static IReadOnlyList<IEdmStructuralProperty> KeyProperties(IEdmEntitySet entitySet)
+        {
+            foreach (var entityType in SelfAndBaseTypes(entitySet.ElementType))
+            {
+                var declaredKey = entityType.DeclaredKey?.ToList();
+
+                if (declaredKey != null && declaredKey.Count > 0)
+                    return declaredKey;
+            }
+
+            return new List<IEdmStructuralProperty>();
+        }
+
+        private static IEnumerable<IEdmEntityType> SelfAndBaseTypes(IEdmEntityType entityType)
+        {
+            for (var current = entityType; current != null; current = current.BaseType as IEdmEntityType)
+                yield return current;
+        }
     }
 }
